Titles can carry a mistyped ISBN, for example with two digits swapped, and nobody is told. The ISBN search and the run over all titles look it up as it stands, so the user learns at best that nothing was found, and at worst gets another book's data.

Saving should still store such a title but name it and say what is wrong with its ISBN. The single search should ask before using a faulty ISBN. The full run should skip such titles and name them at the end, unless it runs silently. An ISBN of only blanks should count as none, for the cover function too.

The ISBN decides which book's data a title receives, yet the present code only asks whether the field is empty. `canExecIsbn` tests `string.IsNullOrEmpty`, and the loop in the run over all titles makes the same test on `item.ISBN`. Anything else, including a run of blanks or a number with a digit missing, goes straight on to the lookup.

The cost differs by path. In the single search the user gets the warning that no book data were found for that ISBN, which reads as if the service did not know the book, when the real fault is a typing error in our own record. In the run over all titles it is worse, because nobody looks at each result: a wrong number that happens to belong to another book could fill the empty fields of this title with foreign data.

An ISBN carries its own safeguard, so this can be caught without asking any service. In the ten-digit form the digits are weighted 10 down to 1, the last may be an X worth ten, and the sum must divide by 11. In the thirteen-digit form the weights alternate between 1 and 3 and the sum must divide by 10. One private function, `IsbnFehler`, applies this and returns a short German reason, or null if there is nothing to object to. I prefer a reason to a bool, because a user who reads that there are 12 digits instead of 10 or 13 knows where to look.

Take 978-3-16-148410-0. Without hyphens the weighted sum is 100, which divides by 10, so the function returns null and every path behaves as it does today. Swap two digits to get 978-3-16-418410-0 and the sum is 94. Today that number is looked up without comment; under the new lines the result is "die Prüfziffer stimmt nicht". For the ten-digit form, 3-16-148410-X gives 187, which is 17 times 11, so the X at the end is accepted.

Hyphens and white space are ignored for the check only. The stored value stays exactly as typed, and the lookup still receives that same value. Normalising the field would be tempting, but covers are stored under the ISBN, so rewriting it could probably cut a title off from its stored picture.

The characters are checked before the length. A field holding the word ISBN in front of the number is then reported for its letter I, which is more useful than a count of seventeen. An X passes that first test only as the last character of a number of at most ten characters. That way a ten-digit ISBN with one digit missing is reported for its nine places and not for a perfectly proper X.

I deliberately leave the 978 or 979 prefix of the thirteen-digit form unchecked. Learning material that is not a book may carry an ordinary article number there, and such a number is looked up today. The aim is to stop numbers that are provably mistyped, not to narrow what may be searched, and the comment on the function says so.

On saving, a faulty ISBN must not block anything. The user may be correcting the price of an old title and not have the book at hand, and refusing the save would lose that work. So the loop notes the title and saves it as before. If nothing was noted, the message is still the count of saved changes with the OK icon. Otherwise the same sentence is followed by the titles concerned and the icon becomes the warning one. With the swapped number on one edited title, the text begins with "1 Änderungen gespeichert." and goes on to name the title, the ISBN and the reason.

The single search asks instead of refusing. Some books were printed with a wrong check digit and may be catalogued under it, so there has to be a way through. The user sees the reason and can answer yes, after which everything runs as it does now, or anything else, in which case the method returns before the service is called. The yes/no question uses the same dialog service and the same call shape this class uses for its other confirmations.

The run over all titles cannot ask, since a question per title would make it useless, and its silent form must not show anything at all. Skipping is the cautious choice there: a misprinted but real ISBN can still be fetched through the single search. The status bar trigger stays ahead of both skips, so the bar still advances once for every title. At the end the non-silent run adds the skipped titles to its closing message, while the silent run omits them along with the message itself.

Blank fields need a decision of their own. A field of three spaces is not empty today, so it enables the search and is sent to the service. It is not a typing error in a number but the absence of one, so I treat it as no ISBN: `canExecIsbn` uses `string.IsNullOrWhiteSpace`, the run passes over it without mentioning it, and `IsbnFehler` returns null. As the cover dialog shares `canExecIsbn`, it is no longer offered for such a title either, which is right because a picture stored under blanks would be shared by every title with the same blanks.

The first full run over an old stock might find dozens of faulty numbers, and a message with all of them would be unreadable. `IsbnHinweis` therefore names five titles and counts the rest, so seven faulty titles give five entries followed by "und 2 weitere." A title that has no `Titel1` yet is named by its `Id`, since an empty pair of quotation marks would help nobody find it.

Both closing messages need the same choice between plain text and text with a hint, so I put it in `MeldeMitIsbnHinweis` instead of repeating the condition. It sends a single message in either case. Two messages in a row would probably risk the second hiding the first, depending on how the message area shows them, and the count and the hint belong together anyway.

A test should pin down the check first: both valid examples, the swapped digits, a lower-case x, twelve digits, a letter in the middle, and null or blanks giving no complaint. Then, with a substitute for the service, a faulty title is still saved, the full run never passes it to `InetLookupBC`, and the single search calls the service only after a yes. The check has a known limit worth remembering: in the thirteen-digit form, swapping neighbouring digits that differ by five leaves the sum valid, so such a slip still goes through as it does today.

@@ -258,15 +258,19 @@
         }
 
         /// <summary>
-        /// Saves every edited title and every edited copy of the selected title.
+        /// Saves every edited title and every edited copy of the selected title. A title with an
+        /// invalid ISBN is saved as well, but named in the message.
         /// </summary>
         private void ExecSpeichern()
         {
             try
             {
                 int anzahl = 0;
+                List<Lernmittel> isbnFehlerhaft = new List<Lernmittel>();
                 foreach (Lernmittel lm in ListLernmittel.Where(s => s.hasChanges))
                 {
+                    if (IsbnFehler(lm.ISBN) != null)
+                        isbnFehlerhaft.Add(lm);
                     _lmService.SaveUpdateLernmittel(lm);
                     lm.hasChanges = false;
                     anzahl++;
@@ -277,7 +281,7 @@
                     ex.hasChanges = false;
                     anzahl++;
                 }
-                _InfoMsgRepo.SetInfoMessage(new InfoMsg($"{anzahl} Änderungen gespeichert.", enumErrorIcons.OK));
+                MeldeMitIsbnHinweis($"{anzahl} Änderungen gespeichert.", enumErrorIcons.OK, isbnFehlerhaft);
             }
             catch (Exception ex)
             {
@@ -311,15 +315,25 @@
             _printService.PrintLernmittel(liste);
         }
 
-        private bool canExecIsbn() => AktuellesLernmittel != null && !string.IsNullOrEmpty(AktuellesLernmittel.ISBN);
+        /// <summary>
+        /// Shared by the ISBN lookup and the cover dialog; an ISBN of only blanks counts as none.
+        /// </summary>
+        private bool canExecIsbn() => AktuellesLernmittel != null && !string.IsNullOrWhiteSpace(AktuellesLernmittel.ISBN);
 
         /// <summary>
         /// Looks up the selected title by its ISBN; the user confirms field by field which of the
         /// found data replace the title's data (the found cover is stored by the lookup itself).
+        /// An invalid ISBN is only looked up when the user insists: some books were printed with
+        /// a wrong check digit.
         /// </summary>
         private void ExecInetLookup()
         {
             Lernmittel lm = AktuellesLernmittel;
+            string fehler = IsbnFehler(lm.ISBN);
+            if (fehler != null
+                && _dialogService.ShowMessage($"Die ISBN {lm.ISBN} ist ungültig: {fehler}. Soll trotzdem danach gesucht werden?", "ISBN-Suche",
+                    DialogButton.YesNo, DialogImage.Question) != DialogResponse.Yes)
+                return;
             Lernmittel gefunden = new Lernmittel { ISBN = lm.ISBN, Titel1 = lm.Titel1 };
             string ergebnis = _lmService.InetLookup(ref gefunden);
             if (ergebnis != "Ok")
@@ -372,7 +386,8 @@
 
         /// <summary>
         /// Completes every title with an ISBN from the book data service (empty fields only, the
-        /// cover goes to the picture store) and saves the titles that changed. Silent: no
+        /// cover goes to the picture store) and saves the titles that changed. Titles with an
+        /// invalid ISBN are skipped and named in the closing message. Silent: no
         /// messages (the monthly run at start-up).
         /// </summary>
         public void ISBNSuchlaufWCF(bool isSilent)
@@ -382,11 +397,17 @@
                 List<Lernmittel> liste = ListLernmittel?.ToList() ?? _lmService.GetInitBestandLernmittel();
                 eveSetMaxValStatusBar?.Invoke(liste.Count, EventArgs.Empty);
                 int anzahl = 0;
+                List<Lernmittel> isbnFehlerhaft = new List<Lernmittel>();
                 foreach (Lernmittel item in liste)
                 {
                     eveTriggerStatusBarValue?.Invoke(this, EventArgs.Empty);
-                    if (string.IsNullOrEmpty(item.ISBN))
+                    if (string.IsNullOrWhiteSpace(item.ISBN))
                         continue;
+                    if (IsbnFehler(item.ISBN) != null)
+                    {
+                        isbnFehlerhaft.Add(item);
+                        continue;
+                    }
                     Lernmittel lm = item;
                     string vorher = lm.Titel1 + lm.Titel2 + lm.Autor + lm.Verlag + lm.PreisSchueler;
                     _lmService.InetLookupBC(ref lm);
@@ -397,7 +418,7 @@
                     }
                 }
                 if (!isSilent)
-                    _InfoMsgRepo.SetInfoMessage(new InfoMsg($"ISBN-Suchlauf beendet: {anzahl} Lernmittel ergänzt.", enumErrorIcons.Information));
+                    MeldeMitIsbnHinweis($"ISBN-Suchlauf beendet: {anzahl} Lernmittel ergänzt.", enumErrorIcons.Information, isbnFehlerhaft);
                 RefreshListLernmittel();
             }
             catch (Exception ex)
@@ -409,6 +430,80 @@
         }
         #endregion
 
+        #region ISBN-Prüfung
+        /// <summary>
+        /// Number of titles named in a message about invalid ISBNs; the others are only counted.
+        /// </summary>
+        private const int maxIsbnHinweise = 5;
+
+        /// <summary>
+        /// Checks the characters, the length (10 or 13) and the check digit of an ISBN; hyphens
+        /// and blanks are ignored. Returns what is wrong, or null for a valid ISBN and for a
+        /// title without one. The prefix of a 13-digit number is not checked, so that other
+        /// article numbers can still be looked up.
+        /// </summary>
+        private static string IsbnFehler(string isbn)
+        {
+            if (string.IsNullOrWhiteSpace(isbn))
+                return null;
+            string ziffern = new string(isbn.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            for (int i = 0; i < ziffern.Length; i++)
+            {
+                // X stands for 10, only as the check digit of an ISBN-10
+                bool istPruefX = ziffern[i] == 'X' && i == ziffern.Length - 1 && ziffern.Length <= 10;
+                if (!istPruefX && (ziffern[i] < '0' || ziffern[i] > '9'))
+                    return $"unzulässiges Zeichen \"{ziffern[i]}\"";
+            }
+            if (ziffern.Length != 10 && ziffern.Length != 13)
+                return $"{ziffern.Length} statt 10 oder 13 Stellen";
+            int modul = ziffern.Length == 10 ? 11 : 10;
+            return IsbnPruefsumme(ziffern) % modul == 0 ? null : "die Prüfziffer stimmt nicht";
+        }
+
+        /// <summary>
+        /// Weighted sum including the check digit: weights 10 to 1 for an ISBN-10, 1 and 3 in
+        /// turn for an ISBN-13.
+        /// </summary>
+        private static int IsbnPruefsumme(string ziffern)
+        {
+            int summe = 0;
+            for (int i = 0; i < ziffern.Length; i++)
+            {
+                int wert = ziffern[i] == 'X' ? 10 : ziffern[i] - '0';
+                int gewicht = ziffern.Length == 10 ? 10 - i : (i % 2 == 0 ? 1 : 3);
+                summe += wert * gewicht;
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Names the titles with an invalid ISBN and what is wrong with it; a title without a
+        /// name is given by its id.
+        /// </summary>
+        private static string IsbnHinweis(List<Lernmittel> fehlerhaft)
+        {
+            IEnumerable<string> eintraege = fehlerhaft.Take(maxIsbnHinweise).Select(s =>
+            {
+                string name = string.IsNullOrEmpty(s.Titel1) ? s.Id : s.Titel1;
+                return $"\"{name}\" ({s.ISBN}, {IsbnFehler(s.ISBN)})";
+            });
+            string hinweis = "Ungültige ISBN: " + string.Join("; ", eintraege);
+            int weitere = fehlerhaft.Count - maxIsbnHinweise;
+            return weitere > 0 ? $"{hinweis} und {weitere} weitere." : hinweis + ".";
+        }
+
+        /// <summary>
+        /// Shows the text with its icon; with invalid ISBNs it becomes a warning that names them.
+        /// </summary>
+        private void MeldeMitIsbnHinweis(string text, enumErrorIcons icon, List<Lernmittel> fehlerhaft)
+        {
+            if (fehlerhaft.Count == 0)
+                _InfoMsgRepo.SetInfoMessage(new InfoMsg(text, icon));
+            else
+                _InfoMsgRepo.SetInfoMessage(new InfoMsg(text + " " + IsbnHinweis(fehlerhaft), enumErrorIcons.Warn));
+        }
+        #endregion
+
         #region Exemplare
         private bool canExecNeueExemplare() => AktuellesLernmittel != null && !string.IsNullOrEmpty(AktuellesLernmittel.Id);
 
